Turning a mixed string into its pinyin initials throws away everything that is not a two-byte GB2312 character. ASCII letters, digits and spaces are silently dropped. Two-byte symbols such as full-width punctuation, and hanzi past the last letter range, come back as '\0' characters embedded in the result. For search keys and sort codes built from names like "中国abc" or "第3期", callers want the non-Chinese parts kept as they are. Please provide a way to ask for that. The current string conversion must keep behaving exactly as it does today.

Today `Convert(string)` walks the input and calls `Convert(char)` on each character. The char overload encodes the character to GB2312 and combines the two bytes as high*256 + low. It compares that value against a chain of inclusive ranges and returns the initial. If the encoding gives a single byte, reading `gb2312Bytes[1]` throws and the method returns ' '. If the code is two-byte but falls outside every range, it returns '\0'. The string overload then keeps every character except ' '. So ASCII disappears and unmatched two-byte characters show up as '\0' in the output.

For example, take "中国abc". '中' is 0xD6D0 in GB2312, giving 214*256+208 = 54992, which lies in 54481–55289 and becomes 'z'. '国' is 0xB9FA, giving 185*256+250 = 47610, which lies in 47297–47613 and becomes 'g'. 'a', 'b' and 'c' encode to one byte each and become ' ', so they are dropped. The result is "zg", and the "abc" part of the name is simply lost. Now take "中，国". The full-width comma is 0xA3AC, giving 163*256+172 = 41900, which is below every range and yields '\0'. The result is "z\0g", a string with an invisible control character in the middle.

Neither outcome is wrong for the original purpose, and the summary on `Convert(string)` documents both. But there is no way to say "give me initials for the hanzi and leave everything else alone". That is what you want for search abbreviations of product or place names that mix scripts and digits.

I want an opt-in, not a behaviour change. The single-argument `Convert(string)` is public and probably used elsewhere. Its contract of dropping ' ' and keeping '\0' is written in its doc comment, so it has to return exactly what it returns today. I will add an overload `Convert(string chinese, bool keepUnconverted)`. The old method becomes a one-line delegation with `false`. The loop body moves into the new overload, and the flag decides what happens to unconverted characters.

The code suggests another route: change `Convert(char)` to return the original character instead of ' ' or '\0'. I reject that. The sentinels are part of what the char method tells its caller, and the string method depends on ' ' meaning "drop this". A caller of the char overload may also compare against ' ' or '\0'. Keeping the sentinels in `Convert(char)` and resolving them in the string loop leaves that method untouched. It also lets the two behaviours coexist.

With `keepUnconverted` true, both sentinels are treated the same way. When `Convert(char)` returns ' ' or '\0', the loop writes `chinese[i]` itself into the output. I put that test in a small private helper, `IsUnconverted`, next to `In`. That way the two sentinel values are named in one place rather than spelled out in the loop condition. With the flag false, the loop keeps the old rule: ' ' causes a `continue`, and anything else, '\0' included, is stored. That matches the current `if (ch != ' ')` branch exactly.

Under the new overload with true, "中国abc" gives "zgabc" and "中，国" gives "z，g". With false they give "zg" and "z\0g", the same as today. A real space in the input also maps to ' '. With keep on, the original space is kept, so "中 国" becomes "z g". With keep off it is dropped as before, giving "zg".

One edge case deserves care. `Encoding.Convert` probably uses the default replacement fallback for characters that GB2312 cannot represent, such as many CJK extension characters or emoji. That gives a single '?' byte, so `Convert(char)` returns ' '. With keep on, the loop copies the original character, not the '?'. A surrogate pair is handled one char at a time, so both halves are copied in order and the pair stays intact in the output. The output array is still sized to `chinese.Length`, and each input char produces at most one output char, so the buffer cannot overflow.

I leave case alone. Kept ASCII letters come through in whatever case the input has, while initials are always lowercase. Whether to fold case is the caller's decision, and doing it here would be a second feature. Digits and punctuation likewise pass through untouched.

The documentation needs to follow the change. The class summary gets a line saying that non-Chinese characters can be kept. The single-argument overload keeps its existing description, which stays true. The new overload explains both settings of the flag. The `<returns>` of `Convert(char)` now states the ' ' and '\0' sentinels explicitly, because the new overload's doc relies on them. The comment above the range chain, which says out-of-range values return '\0', gains a note that the string overload can keep the original character instead. The catch-block comment about single-byte results stays accurate and needs no change.

Tests should pin down several cases. "中国abc" must give "zg" through `Convert(string)` and through `Convert(s, false)`, and "zgabc" through `Convert(s, true)`. "中，国" must give "z\0g" with false and "z，g" with true. A string of only ASCII such as "abc 123" must give an empty string with false and itself with true. An empty input must give an empty string either way. I also want a case where a non-GB2312 character is kept verbatim with true, so nobody later "simplifies" the loop to copy the encoder's '?'.

Nothing outside this class has to change. The existing overload keeps its signature and result, and the new one is purely additive.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// 将汉字转换成汉字的首字母或首字母组合
+    /// 可选择保留非汉字字符（如 ASCII 字母、数字、空格、全角标点）原样输出
     /// </summary>
     /// <remarks>
     /// GB2312汉字编码检索表
@@ -27,15 +28,38 @@
         /// </summary>
         public static string Convert(string chinese)
         {
+            return Convert(chinese, false);
+        }
+
+        /// <summary>
+        /// 将字符串中的汉字转换成首字母组合，可选择保留无法转换的字符
+        /// </summary>
+        /// <param name="chinese">要转换的字符串</param>
+        /// <param name="keepUnconverted">
+        /// false: same as Convert(string) — characters that map to ' ' are dropped and characters
+        /// that map to '\0' are kept as '\0'.
+        /// true: characters that map to ' ' or '\0' are replaced by the original character, so
+        /// ASCII letters, digits, spaces and two-byte GB2312 characters outside the letter ranges
+        /// (such as full-width punctuation) pass through unchanged.
+        /// </param>
+        /// <returns>返回转换后的首字母组合</returns>
+        public static string Convert(string chinese, bool keepUnconverted)
+        {
             char[] words = new char[chinese.Length];
             int count = 0;
             for (int i = 0; i < chinese.Length; i++) // for循环
             {
                 char ch = Convert(chinese[i]);
-                if (ch != ' ')  // 如果 ch 不是 空格， 
+                if (keepUnconverted && IsUnconverted(ch))
                 {
-                    words[count] = ch; count++;
+                    // 保留原字符
+                    ch = chinese[i];
                 }
+                else if (ch == ' ')  // 如果 ch 是 空格，丢弃
+                {
+                    continue;
+                }
+                words[count] = ch; count++;
             }
             return new string(words, 0, count);
         }
@@ -44,7 +68,8 @@
         /// 将汉字转换成汉字的首字母或首字母的组合
         /// </summary>
         /// <param name="chinese">要转换的汉字</param>
-        /// <returns>返回转换后的首字母或首字母的组合</returns>
+        /// <returns>返回转换后的首字母或首字母的组合；单字节字符返回 ' '，
+        /// 不在任何首字母区间内的双字节字符返回 '\0'</returns>
         /// <remarks>实现原理：因为汉字在 GB2312 排序中基本从 a - z, 所以
         /// 比大小 1. 将要转换的汉字转到 GB2312 编码 2. 根据汉字构成转码后的数据
         /// 3. 比大小
@@ -73,7 +98,8 @@
                 return ' ';
             }
             // Ranges are checked in order and no range exists for i, u or v. Values outside every
-            // range, such as codes past 55289, return '\0'.
+            // range, such as codes past 55289, return '\0'. Convert(string, true) replaces both
+            // ' ' and '\0' with the original character.
             return
                 In(45217, 45252, cn) ? 'a' :
                 In(45253, 45760, cn) ? 'b' :
@@ -106,6 +132,12 @@
             // Both bounds are inclusive.
             return Value <= Hp && Value >= Lp;
         }
+
+        private static bool IsUnconverted(char ch)
+        {
+            // ' ' and '\0' are the two results of Convert(char) that are not an initial.
+            return ch == ' ' || ch == '\0';
+        }
         #endregion
     }
 }
